When one side of a three-way merge deletes a component and the other side adds new content inside it, the merge accepts the deletion and silently loses the addition. Treat this as a conflict, as for a modified component, so nobody's work disappears unnoticed.

When a key survives on only one side, the merge writes nothing for it and cancels only if AnyModified returns true for either diff. AnyModified walks the diff subtree but accepts only NodeType.Modified. A nested node typed Added, under ancestors that are not Modified, is therefore invisible to it. The deletion wins and the new content vanishes without cancel being set. This depends on the comparer leaving the parent as something other than Modified when a child is added. I infer that it probably can, since the search descends through the children at all, but this still has to be checked.

Take a component that left deletes while right adds a nested child to it. The left diff is Removed, and the right diff is Original with one Added child. Today both calls return false, cancel stays false and the child is lost. With Added counted as well, the right-hand call returns true and the merge cancels. If right merely removes a nested child instead, its diff holds only Original and Removed nodes. Both calls return false before and after, and the deletion still goes through.

That second case is why I don't count every node that differs from Original. The side that deleted the component presumably carries a Removed diff itself, so counting Removed would turn every plain deletion into a conflict. Removing part of something the other side removes entirely loses nothing anyway. Checking both diffs stays safe, because the deleting side has no instance left for anything to be added to. I rename the helper to AnyModifiedOrAdded, because its old name would no longer describe what it does, and both comments need to say the same.

Callers will notice that some merges which used to succeed now end as conflicts. The merge service passes on what MergeXml returns, so the outcome reaches its own callers. Tests should cover an addition under a deleted component with the sides both ways round, an addition nested two levels down, and an untouched or merely trimmed component whose deletion still goes through.

@@ -124,9 +124,10 @@
                 else if (leftHash.ContainsKey(key) || rightHash.ContainsKey(key))
                 {
                     // Deleted on one side: the deletion wins and nothing is written, unless the
-                    // other side modified something in that subtree, which is a conflict. A key
-                    // missing on both sides is dropped.
-                    if (AnyModified(leftDiff) || AnyModified(rightDiff))
+                    // other side modified or added something in that subtree, which is a conflict
+                    // because the deletion would discard that work. A key missing on both sides
+                    // is dropped.
+                    if (AnyModifiedOrAdded(leftDiff) || AnyModifiedOrAdded(rightDiff))
                     { 
                         cancel = true;
                         return;
@@ -455,18 +456,19 @@
         }
 
         /// <summary>
-        /// Searches the whole diff subtree and returns true if any node is Modified; Added and
-        /// Removed nodes alone do not count, and a null diff counts as unmodified.
-        /// </summary>
-        private static bool AnyModified(DiffNode diffNode)
+        /// Searches the whole diff subtree and returns true if any node is Modified or Added.
+        /// Removed nodes alone do not count, since deleting the whole component already covers
+        /// them, and a null diff counts as unchanged.
+        /// </summary>
+        private static bool AnyModifiedOrAdded(DiffNode diffNode)
         {
             if (diffNode == null)
                 return false;
 
-            if (diffNode.NodeType == NodeType.Modified)
+            if (diffNode.NodeType == NodeType.Modified || diffNode.NodeType == NodeType.Added)
                 return true;
 
-            return diffNode.Nodes.Where(node => AnyModified(node)).Any();
+            return diffNode.Nodes.Where(node => AnyModifiedOrAdded(node)).Any();
         }
 
         /// <summary>
